The Receipt Register heading gives only the period, so a register narrowed to one book, a few students or pending receipts prints under the same heading as a full one. Once printed, nobody can tell what was left out. The heading line should also state the filters and status in force, including under a custom report title. With nothing selected, it should read as it does today.

The third title row is built from a fixed wording plus the two dates, and nothing else goes into it. The summary on the Show handler says each non-empty filter becomes a condition in the query, so the rows can be cut down by several choices that the heading never mentions. The same period text is put together a second time where RepTitleXML replaces the wording, so that heading has the same gap. The main menu opens this form with a "RepSchRecReg" argument, which probably leads to such a custom title, so both paths have to be covered.

I want one suffix, built once, that holds the period followed by the filters, and both headings should use it. That also ends the duplicated date text, so the two cannot drift apart. A fourth entry in TitleRows is the obvious alternative, but whether the base form and its printing cope with an extra row would have to be checked. Extending the existing line leaves three rows, with the period line still at index 2, which the custom title assignment relies on.

For the text itself, ids mean nothing to a reader, so I look up the names. Each combo should still hold the lookup table it was bound to, and the selected ids already go into SQL In lists, so the same list should work in DataTable.Select. That is probably a plain comma-separated list of numbers; the format returned by GetIds is worth confirming. A long selection would swamp a single heading line, so up to three names are spelled out and anything above that becomes a count. An empty id string yields an empty piece, and the All status adds nothing, which keeps the unfiltered heading identical to the present one.

Take a period shown as 01/04/2023 to 31/03/2024, with the book "Main Cash" selected and Pending checked. Today the row reads "Receipt Register For the Period 01/04/2023 To 31/03/2024", exactly as it does with no filter at all. With the new suffix it ends in ", Book: Main Cash, Status: Pending". If RepTitleXML holds "School Receipts", the line starts with those words and carries the same ending. Selecting four accounts instead gives ", Account: 4 selected" after the dates.

A test should pin the unfiltered heading character for character, then one, three and four selections in a single filter, since three is the last count that still shows names. It should also cover both status choices, a combination of filters to fix their order, and the custom title path. Pressing Show again after clearing a filter is worth trying too: the suffix is a local value built afresh on each click, so an old filter name cannot linger in it. The query is not involved, so the rows and totals have no reason to differ.

@@ -141,6 +141,30 @@
             FDate = txtFDate.Text.ToDateTime();
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
+        }
+
+        /// <summary>
+        /// Gives the title text for one filter, such as ", Book: Main Cash", or an empty string when
+        /// nothing is selected. Above three selections the count replaces the names, so the title
+        /// stays short.
+        /// </summary>
+        private string GetFilterText(string caption, object source, string nameField, string idField, string ids)
+        {
+            if (ids == "")
+            {
+                return "";
+            }
+            DataRow[] rows = ((DataTable)source).Select(idField + " In (" + ids + ")");
+            if (rows.Length > 3)
+            {
+                return ", " + caption + ": " + rows.Length + " selected";
+            }
+            string names = "";
+            foreach (DataRow row in rows)
+            {
+                names += (names == "" ? "" : " / ") + row[nameField];
+            }
+            return ", " + caption + ": " + names;
         }
 
         /// <summary>
@@ -281,8 +305,18 @@
 
             var Title1 = GlobalVars.gcCompName.ToUpper();
             var Title2 = GlobalVars.gcCompAdd1.Tostring();
-            var Title3 = "Receipt Register For the Period " + FDate.ToShortDateString() + " To " +
-                TDate.ToShortDateString();
+            // The period and the filters in force follow the report name, whichever name is used.
+            var TitleSuffix = " For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString()
+                + GetFilterText("Account", cboAccId.DataSource, "AccName", "AccId", AccIds)
+                + GetFilterText("Account Group", cboAcGrpId.DataSource, "AcGrpName", "AcGrpId", AcGrpIds)
+                + GetFilterText("Book", cboBookId.DataSource, "BookName", "BookId", BookIds)
+                + GetFilterText("Tithi", cboTithiId.DataSource, "TithiName", "TithiId", TithIds)
+                + GetFilterText("Samvat", cboSamvatId.DataSource, "Samvat", "SamvatId", SamvatIds)
+                + GetFilterText("Student", cboStudentId.DataSource, "Student", "StudentId", StudentIds)
+                + GetFilterText("Standard", cboStandardId.DataSource, "Standard", "StandardId", StandardIds)
+                + (rboClose.Checked ? ", Status: Close" : "")
+                + (rboPending.Checked ? ", Status: Pending" : "");
+            var Title3 = "Receipt Register" + TitleSuffix;
 
             // Each title row gives its text, font, size, colour, an empty fifth entry and a style.
             // Index 2 of TitleRows is the period line, Title3.
@@ -294,11 +328,10 @@
 
             SetGridLayoutFromXMLString(true);
             // When RepTitleXML is non-empty after the layout call, it replaces the "Receipt
-            // Register" wording of the third title row. The period suffix is kept.
+            // Register" wording of the third title row. The period and filter suffix is kept.
             if (RepTitleXML.Tostring().Trim() != "")
             {
-                TitleRows[2][0] = RepTitleXML + " For the Period " + FDate.ToShortDateString() + " To " +
-                TDate.ToShortDateString();
+                TitleRows[2][0] = RepTitleXML + TitleSuffix;
             }
             // The grid binds to the table's DefaultView. The second layout call and the grand
             // total row follow, so they run against a grid that already holds the data.
